When this player is triggered over and over, such as footsteps or hits, the same clip often plays twice or more in a row. Every call draws a fresh roll with no memory of the previous pick, so with three clips the last one comes back about a third of the time. The variety the extra clips are meant to give is lost. I want an inspector option that makes the player avoid picking the clip it just played. It should never hang when no different clip can be reached. With the option off, selection must behave exactly as it does now.

Clip selection lives in PlayAudio. It takes a roll `ran` and runs six independent if blocks, each one assigning `AudioPlayer.clip` for one 20-value band: Audio_1 for 1–20, Audio_2 for 21–40, and so on, with Audio_6 taking everything above 100. The roll comes from `UnityEngine.Random.Range(1, audioCount * 20)` in whichever entry point called PlayAudio. Nothing records which clip was chosen last time, so each call is an independent draw. With three assigned clips the roll is 1–59 and the same clip as before comes back roughly one time in three. That is the repetition the task describes.

The feature is a public bool, `AvoidRepeat`, next to `PlayAtStart`, so it can be switched on per object in the inspector. It defaults to false, so existing prefabs and the component added in code by the sound tests keep their current behaviour. A private `lastClip` field remembers what the previous call left in the AudioSource.

To know whether a roll repeats the last clip, I need to ask "which clip does this roll mean" without assigning it straight away. The band logic is currently fused with the assignment. I am moving it into a small method, `ClipForRoll`, that returns the clip for a roll using exactly the same bounds: `ran > 0 && ran <= 20` for Audio_1 through `ran > 100` for Audio_6. It returns null when no band matches, which only happens for a roll below 1. PlayAudio then asks for the clip, possibly redraws, and assigns the result once.

There is one detail of the present code I must keep. When no band matches, none of the if blocks fires and the AudioSource keeps whatever clip it already had. A null from `ClipForRoll` must not overwrite that. So the assignment is guarded by `ran > 0`, which is exactly the condition under which some band matches, because the bands cover every positive roll. A non-positive roll therefore still leaves the current clip in place.

The redraw runs only when `AvoidRepeat` is set, `audioCount > 1` and `lastClip` is not null. With a single clip, every roll from 1 to 19 maps to Audio_1, so redrawing would only burn random numbers. The null check means the very first play, and any call after a null clip was played, is drawn exactly as today. Inside the guard, a loop draws a new roll with the same expression the entry points use, `UnityEngine.Random.Range(1, audioCount * 20)`. It maps that roll and stops as soon as the clip differs from `lastClip`. Because `audioCount` is a field set by the entry point just before it called PlayAudio, the redraw uses the same range as the original roll.

The loop is capped by a constant, `MaxRepeatRedraws`, set to 8, rather than running until it succeeds. The cap is needed because a different clip is not always reachable. If the same asset is dropped into Audio_1 and Audio_2, with audioCount 2, every roll from 1 to 39 maps to that same clip. An unbounded loop would never end and would freeze the game. A gap in the slots can cause something similar. The comment in Start already says the bands assume clips fill the slots from Audio_1 upward. With clips only in Audio_1 and Audio_3, the 21–39 band maps to a null Audio_2. After the cap the repeat is simply accepted.

I considered building a list of the assigned clips and picking from it while excluding the last one. That would always succeed in one step. But it would quietly change what the player does with gaps and with the band layout, including the last band being one value short because Range excludes its maximum. The existing comment spells out that layout with the 41–59 example. Redrawing on the same bands keeps every existing distribution as it is and only adds the rule "try again if it repeats". That is all the option should mean.

Let me check the 8-redraw cap against a normal case. With two distinct clips and the last one being Audio_1, a roll from 1 to 39 lands on Audio_1 with chance 20/39. The chance that the first roll and all eight redraws repeat is about (20/39)^9, roughly a quarter of a percent. With three or more clips it is far smaller. That is close enough to "never" for sound variety, and it stays cheap.

Here is a worked example with clips A, B and C in Audio_1 to Audio_3, where B played last. If the entry point rolls 30, the present code picks B again. So does the new code with `AvoidRepeat` off. With it on, 30 maps to B, which equals `lastClip`, so a new roll is drawn from 1–59. If that gives 45, it maps to C, the loop stops, and C plays. If the first roll had been 12, A is picked at once in both versions and no extra random number is used.

A second example shows the cap: Audio_1 and Audio_2 both hold clip X and nothing else is assigned. X played last and `AvoidRepeat` is on. Every roll from 1 to 39 gives X, so the loop runs its eight redraws and gives up, and X plays again with a fresh pitch. That is the same result as with the option off, just with a few more random numbers consumed.

The `lastClip` field is written from `AudioPlayer.clip` after the guarded assignment. It therefore reflects what is actually playing, even in the no-band case where the old clip was kept. The pitch draw, the Stop and the Play stay exactly where they are, so the comment about restarting a playing clip with the new selection remains true. The header comment at the top of the file now mentions the option, and a comment describing the band mapping is added above `ClipForRoll`. Start, PlayRandomAudio and RunAudio are untouched. They still count clips and roll, and all of them go through PlayAudio, so the option applies to every way of playing.

One side effect is worth noting. With the option on, the redraws consume values from Unity's shared random generator before the pitch is drawn. A test that seeds the generator and checks a particular pitch will see different numbers when the option is on. With it off, the sequence of Random calls is identical to today's, because the redraw block is never entered.

A test should pin down three things. First, with the option off and a fixed seed, the clip chosen for a given sequence of calls to PlayRandomAudio matches what the band mapping gives today. Second, with two distinct clips, the option on and a seeded generator, consecutive calls do not repeat. The seed keeps this from being flaky. Third, with the same clip assigned in two slots and nothing else, repeated calls with the option on still return and keep playing that clip instead of hanging. The sound tests already add the component with AddComponent, so they can set the bool and the clip fields directly before calling PlayRandomAudio.

@@ -2,7 +2,9 @@
  * Plays one of up to six clips at a slightly varied pitch, either automatically at Start when
  * PlayAtStart is set, or on demand through PlayRandomAudio or RunAudio. Each entry point counts
  * the assigned clips and draws a number from a range 20 wide per clip. PlayAudio then maps
- * 20-value bands of that number onto Audio_1 to Audio_6.
+ * 20-value bands of that number onto Audio_1 to Audio_6. When AvoidRepeat is set, a number that
+ * lands on the clip played last time is drawn again a limited number of times, so the same clip
+ * rarely plays twice in a row.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 	public AudioClip Audio_5;
 	public AudioClip Audio_6;
 	public bool PlayAtStart = true;
+	// When set, PlayAudio tries not to pick the clip it played last time, so a sound triggered
+	// repeatedly does not come out as the same clip twice in a row.
+	public bool AvoidRepeat = false;
 
 	AudioSource AudioPlayer;
+
+	// The clip left in the AudioSource by the previous call to PlayAudio, used by AvoidRepeat.
+	AudioClip lastClip;
+
+	// How many extra draws AvoidRepeat makes before it accepts a repeat. The limit matters when no
+	// other clip can be reached, for instance when the same clip is assigned to several slots.
+	const int MaxRepeatRedraws = 8;
 
 	int audioCount = 0;
 
@@ -101,34 +113,26 @@
 
 	void PlayAudio(int ran)
 	{
-		if (ran > 0 && ran <= 20)
-		{
-			AudioPlayer.clip = Audio_1;
-		}
-
-		if (ran > 20 && ran <= 40)
-		{
-			AudioPlayer.clip = Audio_2;
-		}
-
-		if (ran > 40 && ran <= 60)
-		{
-			AudioPlayer.clip = Audio_3;
-		}
-
-		if (ran > 60 && ran <= 80)
-		{
-			AudioPlayer.clip = Audio_4;
-		}
-
-		if (ran > 80 && ran <= 100)
-		{
-			AudioPlayer.clip = Audio_5;
-		}
-		if (ran > 100)
-		{
-			AudioPlayer.clip = Audio_6;
-		}
+		AudioClip clip = ClipForRoll(ran);
+
+		// A roll that lands on the previous clip is drawn again from the same range the entry point
+		// used, up to MaxRepeatRedraws times, after which the repeat is accepted.
+		if (AvoidRepeat && audioCount > 1 && lastClip != null)
+		{
+			for (int attempt = 0; attempt < MaxRepeatRedraws && clip == lastClip; attempt++)
+			{
+				ran = UnityEngine.Random.Range(1, audioCount * 20);
+				clip = ClipForRoll(ran);
+			}
+		}
+
+		// A roll below 1 falls in no band and leaves the current clip in place.
+		if (ran > 0)
+		{
+			AudioPlayer.clip = clip;
+		}
+
+		lastClip = AudioPlayer.clip;
 
 		AudioPlayer.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 
@@ -138,6 +142,42 @@
 		AudioPlayer.Play();
 	}
 
+	// Maps a roll onto the 20-value bands: Audio_1 for 1–20 up to Audio_6 for anything above 100.
+	// A roll below 1 falls in no band and gives null.
+	AudioClip ClipForRoll(int ran)
+	{
+		if (ran > 0 && ran <= 20)
+		{
+			return Audio_1;
+		}
+
+		if (ran > 20 && ran <= 40)
+		{
+			return Audio_2;
+		}
+
+		if (ran > 40 && ran <= 60)
+		{
+			return Audio_3;
+		}
+
+		if (ran > 60 && ran <= 80)
+		{
+			return Audio_4;
+		}
+
+		if (ran > 80 && ran <= 100)
+		{
+			return Audio_5;
+		}
+		if (ran > 100)
+		{
+			return Audio_6;
+		}
+
+		return null;
+	}
+
     public void RunAudio(string s)
     {
         AudioPlayer = GetComponent<AudioSource>();
